Linear gradient brushes with wrap mode TileFlipX or TileFlipXY come out wrong when the target area is larger than the gradient rectangle. Every repeat is a plain translation, so the last colour butts against the first and a hard seam appears where the brush asks for a smooth reflection. Every other repeat should be mirrored along the gradient direction, for gradients that run horizontally or vertically on the page, including those turned by a quarter turn in the brush transform. Tile, TileFlipY and Clamp brushes, and gradients at oblique angles, must keep their present output.

When the area is not empty and the wrap mode is anything but Clamp, the gradient is repeated to the left, right, top and bottom. Each of the four loops builds a DrawingGroup, gives it a Matrix that holds only a translation by a multiple of bounds.Width or bounds.Height, and puts the same content into it. The only question asked about the wrap mode is whether it equals Clamp. Tile, TileFlipX, TileFlipY and TileFlipXY therefore all produce the same picture.

For Tile that picture is right. For TileFlipX and TileFlipXY it is not, because those modes promise that neighbouring tiles are reflections of each other, so that equal colours meet at every shared edge. People pick them precisely to avoid the seam that plain repetition gives. The information is available on the brush, and this code simply drops it.

A worked example shows the seam. Take bounds.X 100, bounds.Width 50 and area.X 0, with a gradient from red at 100 to blue at 150. The left loop tests 99 and then 49 against 0, so it makes two copies. Today the first copy uses offset -50, which puts red at 50 and blue at 100. The blue end of that copy then touches the red start of the original at 100. The second copy uses offset -100 and repeats the same clash at 50.

With mirroring, the first copy has to send 100 to 100 and 150 to 50. The matrix that does this has an x scale of -1 and an x offset of the ordinary translation plus bounds.Left + bounds.Right, which here is -50 + 250 = 200. Red then meets red at 100, and blue lies at 50. The second copy is an even step, so it stays a translation by -100, which puts red at 0 and blue at 50. Blue meets blue there, and the sequence is continuous across the whole area.

The mirrored tile covers exactly the same interval as the translated one, because reflecting about the centre of the bounds maps the bounds onto themselves before the offset applies. That is why the loop conditions can stay as they are: the number of copies and the space they occupy do not depend on whether a copy is mirrored. Only the content within each tile changes direction.

The harder question is which page axis to mirror. TileFlipX speaks about the brush's own x axis, and that is the axis along which the colour stops are laid. The tiling, however, happens on the page, after brush.Transform. A vertical gradient is typically a horizontal one with a quarter turn in the transform, so its flip has to appear in the top and bottom loops and not in the left and right ones. Testing the wrap mode alone and always mirroring in x would leave the seam in every vertical gradient.

So I derive the axis from the transform. I take the two sides of the brush rectangle as the transform maps them. The side along the gradient is elements[0] and elements[1] times the width, and the other side is elements[2] and elements[3] times the height. If the first has no y part and the second no x part, the gradient runs along page x. If it is the other way round, it runs along page y. For a rectangle 100 wide and 40 high with elements 0, 0.4, -2.5, 0, the first side is (0, 40) and the second is (-100, 0), so the vertical copies get mirrored.

The comparison needs a tolerance, since a quarter turn computed in floating point usually leaves a tiny residue where a zero belongs. I measure the drift over the whole rectangle and accept anything below 0.01 page units. Comparing the raw matrix elements with a fixed limit would be less sound, because a strongly stretched rectangle can have legitimately small elements, while the drift over the full side says directly how far the tile departs from the axis.

TileFlipY deserves a deliberate decision. It flips across the gradient, and the colours do not vary in that direction, so for an axis-aligned tile the reflected copy looks the same as the translated one. I leave it on the translation path, which also keeps its output unchanged. For the same reason TileFlipXY needs mirroring only along the gradient axis, and the two flags are never both true.

Oblique gradients stay as they are. A tile here is the bounding box of the transformed rectangle, and reflecting a diagonal gradient about a page axis reverses the slope of its bands, which is not what the flip modes mean for such a brush. A 100 by 100 rectangle turned by 45 degrees gives a first side of about (70.7, 70.7), so neither test holds and both flags stay false. Doing that case properly would mean tiling in brush space instead of page space, which is a separate and larger piece of work.

I considered changing only the matrix expression in each loop, but the parity test and the reflected offset would then be written out four times, with signs that are easy to get wrong. The four loop bodies already differ only in content and direction. One helper that takes a column and a row, negative to the left and upwards, expresses all of them. The parity check compares the remainder with zero rather than with one, because in C# -1 % 2 is -1.

The vertical loops wrap the finished row rather than the single gradient, and this fits without extra work. They pass column 0, so the helper never mirrors the row in x again, and the side copies inside it keep the orientation they already have. When the gradient is vertical, the side copies are plain translations and the whole row is reflected in y on odd steps. For Tile the helper produces scale 1 on both axes and the same offsets as before, so that output does not move.

The order of operations matters in one spot. The mirror axes have to be read from the transform while it is still alive, so I determine them ahead of the wrap mode check, before any tile is built. The element tree also receives negative scales from this code for the first time. The renderers probably treat group matrices generally, polygon fills included, but that still has to be checked with a real drawing. The caller passes a shape's own bounds as the area, so shapes larger than their gradient rectangle are where the difference shows.

A test should pin the matrices rather than pixels where possible. With the numbers above and TileFlipX, the left copies should carry x scales -1 and 1 with offsets 200 and -100, in whatever units the bounds have after conversion. The same brush with Tile should give 1 and 1 with -50 and -100, and so should TileFlipY. A quarter-turned brush should show the reflection in the vertical copies only, and a brush at 45 degrees should show none at all.

@@ -1,8 +1,9 @@
 /*
  * Turns GDI+ brushes into DrawingGroup trees of vector elements. A linear gradient becomes one
  * filled polygon per pair of neighbouring stops, each painted with a two-colour ColorPairBrush.
- * When the wrap mode is not Clamp, that gradient is repeated as translated copies across the
- * target area. Image brushes become one ImageElement, built from the image tiled into a metafile
+ * When the wrap mode is not Clamp, that gradient is repeated across the target area as translated
+ * copies; TileFlipX and TileFlipXY mirror every other copy if the gradient runs along a page axis.
+ * Image brushes become one ImageElement, built from the image tiled into a metafile
  * or PNG stream, or from the brush painted into a bitmap. Radial blends are approximated by many
  * outlined rings whose colour steps linearly between stops.
  */
@@ -124,8 +125,13 @@
 		}
 		if (!area.IsEmpty)
 		{
-			// Copies are plain translations by the width and height of the transformed rectangle's
-			// bounding box.
+			// Copies are spaced by the width and height of the transformed rectangle's bounding
+			// box. For the flip modes, every other copy is also mirrored within its own tile, so
+			// that equal colours meet at the shared edges. The axes are read here because the
+			// transform is disposed before the copies are made.
+			bool mirrorX;
+			bool mirrorY;
+			GradientPainter.FindMirrorAxes(brush.WrapMode, rectangle, transform, out mirrorX, out mirrorY);
 			if (brush.WrapMode != WrapMode.Clamp)
 			{
 				DrawingGroup tiled = new DrawingGroup();
@@ -144,19 +150,13 @@
 				while (bounds.X - 1f - (float)step * bounds.Width > area.X)
 				{
 					step++;
-					DrawingGroup leftCopy = new DrawingGroup();
-					leftCopy.SetTransform(new Matrix(1f, 0f, 0f, 1f, -(float)step * bounds.Width, 0f));
-					leftCopy.aroh(group);
-					tiled.aroh(leftCopy);
+					tiled.aroh(GradientPainter.CreateTile(group, bounds, -step, 0, mirrorX, mirrorY));
 				}
 				step = 0;
 				while (bounds.Right + 1f + (float)step * bounds.Width < area.Right)
 				{
 					step++;
-					DrawingGroup rightCopy = new DrawingGroup();
-					rightCopy.SetTransform(new Matrix(1f, 0f, 0f, 1f, (float)step * bounds.Width, 0f));
-					rightCopy.aroh(group);
-					tiled.aroh(rightCopy);
+					tiled.aroh(GradientPainter.CreateTile(group, bounds, step, 0, mirrorX, mirrorY));
 				}
 				// The finished horizontal row, which is the original plus its side copies, is
 				// wrapped and repeated vertically, so each vertical copy carries the whole row.
@@ -167,19 +167,13 @@
 				while (bounds.Y - 1f - (float)step * bounds.Height > area.Y)
 				{
 					step++;
-					DrawingGroup topCopy = new DrawingGroup();
-					topCopy.SetTransform(new Matrix(1f, 0f, 0f, 1f, 0f, -(float)step * bounds.Height));
-					topCopy.aroh(row);
-					tiled.aroh(topCopy);
+					tiled.aroh(GradientPainter.CreateTile(row, bounds, 0, -step, mirrorX, mirrorY));
 				}
 				step = 0;
 				while (bounds.Bottom + 1f + (float)step * bounds.Height < area.Bottom)
 				{
 					step++;
-					DrawingGroup bottomCopy = new DrawingGroup();
-					bottomCopy.SetTransform(new Matrix(1f, 0f, 0f, 1f, 0f, (float)step * bounds.Height));
-					bottomCopy.aroh(row);
-					tiled.aroh(bottomCopy);
+					tiled.aroh(GradientPainter.CreateTile(row, bounds, 0, step, mirrorX, mirrorY));
 				}
 				return tiled;
 			}
@@ -213,6 +207,63 @@
 				points[index] = new PointF(pointF.X, pointF.Y);
 			}
 		}
+	}
+
+	/// <summary>
+	/// TileFlipX and TileFlipXY mirror neighbouring tiles along the brush's own x axis, on which
+	/// the colour stops lie. That axis may run along page x or, after a quarter turn in the
+	/// transform, along page y; at any other angle both results are false. TileFlipY needs no
+	/// mirroring, because the colours do not vary across the gradient.
+	/// </summary>
+	private static void FindMirrorAxes(WrapMode wrapMode, RectangleF rectangle, Matrix transform, out bool mirrorX, out bool mirrorY)
+	{
+		mirrorX = false;
+		mirrorY = false;
+		if (wrapMode != WrapMode.TileFlipX && wrapMode != WrapMode.TileFlipXY)
+		{
+			return;
+		}
+		// Both sides of the rectangle are measured as the transform maps them, and a drift below
+		// the tolerance over a whole side counts as rounding error.
+		const float tolerance = 0.01f;
+		float[] elements = transform.Elements;
+		PointF along = new PointF(elements[0] * rectangle.Width, elements[1] * rectangle.Width);
+		PointF across = new PointF(elements[2] * rectangle.Height, elements[3] * rectangle.Height);
+		if (Math.Abs(along.Y) < tolerance && Math.Abs(across.X) < tolerance)
+		{
+			mirrorX = true;
+		}
+		else if (Math.Abs(along.X) < tolerance && Math.Abs(across.Y) < tolerance)
+		{
+			mirrorY = true;
+		}
+	}
+
+	/// <summary>
+	/// Wraps content in a group moved by whole tiles; negative columns lie to the left and negative
+	/// rows above. Odd columns or rows are mirrored when the matching flag is set. With bounds from
+	/// 100 to 150, column -1 mirrored maps x to 200 - x, so 100 stays at 100 and 150 goes to 50.
+	/// </summary>
+	private static DrawingGroup CreateTile(DrawingGroup content, RectangleF bounds, int column, int row, bool mirrorX, bool mirrorY)
+	{
+		float scaleX = 1f;
+		float scaleY = 1f;
+		float offsetX = (float)column * bounds.Width;
+		float offsetY = (float)row * bounds.Height;
+		if (mirrorX && column % 2 != 0)
+		{
+			scaleX = -1f;
+			offsetX += bounds.Left + bounds.Right;
+		}
+		if (mirrorY && row % 2 != 0)
+		{
+			scaleY = -1f;
+			offsetY += bounds.Top + bounds.Bottom;
+		}
+		DrawingGroup tile = new DrawingGroup();
+		tile.SetTransform(new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY));
+		tile.aroh(content);
+		return tile;
 	}
 
 	internal static DrawingGroup FromGradientBlend(BlendSource blend)
